The settings table takes any link whose name merely contains INFO_, ACT_ or RAM_ for a live value, so a stored setting with PROGRAM_ or CONTACT_ in its name loses the width its memory layout gives it. Only links really marked as live should be treated so.

For each link, the loop decides whether it is a single live address by asking whether the name contains "INFO_", "ACT_" or "RAM_". These are plain substring checks, so they also succeed when the letters are only the tail of a longer word. PROGRAM_ and PARAM_ both end in RAM_, and CONTACT_ ends in ACT_. The flag matters at once: the width is first taken from the distance to the next link, and then the branch on single replaces it. A misjudged setting therefore no longer follows the memory layout, and since live links are not settings, it is probably marked read-only and left out of a backup too.

The names are built from parts joined by underscores, so the marker should be compared with a whole part. I prefer that to listing words such as PROGRAM as exceptions, because such a list has to grow with every new link name. Splitting on the underscore is also easier to read than another regular expression. The present check demands an underscore after the marker, and I keep that by ignoring the last part of the name.

Take LINK_CFG_PROGRAM_MODE with the next link two addresses on. Today Contains("RAM_") is true, so the distance of 2 is computed and then overridden. With whole parts the name gives LINK, CFG, PROGRAM and MODE, none of which is a marker, so single is false and the width stays 2. LINK_RAM_VOLUME has RAM as a part of its own and is live both before and after. LINK_CFG_RAM is not live in either case, as nothing follows the marker.

The one risk is a live link whose marker is glued to another word, such as RAMINFO_, which would stop counting as live. The Links enums of MusicControl4, MusicControl5 and MusicControl5LE still have to be checked for that. A test should pin down the three names above, plus a name that starts directly with INFO_, which must stay live.

@@ -18,6 +18,23 @@
     {
         private static readonly Dictionary<Type, DataSettingTable> tables = new Dictionary<Type, DataSettingTable>();
 
+        private static readonly string[] liveParts = { "INFO", "ACT", "RAM" };
+
+        /// <summary>
+        /// True if the link is a live value or an action: one of the live parts stands in the name as a
+        /// whole part with more of the name after it (RAM_ does, the end of PROGRAM_ does not).
+        /// </summary>
+        private static bool IsLive(string name)
+        {
+            string[] parts = name.Split('_');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                if (liveParts.Contains(parts[i]))
+                    return true;
+            }
+            return false;
+        }
+
         public static DataSettingTable FromLinks(Type links, string firmware)
         {
             lock (tables)
@@ -31,7 +48,7 @@
                 for (int i = 0; i < all.Count; i++)
                 {
                     string n = all[i].Name;
-                    bool single = n.Contains("INFO_") || n.Contains("ACT_") || n.Contains("RAM_");
+                    bool single = IsLive(n);
                     int width = i + 1 < all.Count ? all[i + 1].Link - all[i].Link : 1;
                     if (width > 16) width = 1;
                     if (single)
